When a record change matches several auto-start definitions, one broken definition stops the rest. If matching a definition against the touched attributes throws, no workflow starts at all. If an exception comes up while a workflow is being started, every later definition in the list is silently dropped, although definitions are independent of each other.

Each definition should stand on its own: a failing one is logged and passed over, and the others are still matched and started in the same order. When a start fails, the log entry should say which workflow and which record were involved. Results for definitions that work today must not change.

A single action on a record can match several auto-start definitions, and each is a separate instruction: its own template, its own formula, its own users. Nothing in the loop passes a result from one definition to the next. The code even says so for the owner, which is reset on each pass so that a choice made for one does not carry over. Exceptions are the one thing that does carry over, and that is the fault I want to fix.

In ThreadSafeInstantiate the foreach over autoStarts sits inside one try, and the matching catch is after the loop. Any exception thrown in the body therefore leaves the loop for good. The body has plenty of chances to throw: it converts the descriptor, evaluates a formula, asks the session for the roles of the template, reads user attributes and finally calls InstantiateWorkflow.

That contradicts what the loop already does with milder failures. When CalculateFormula returns false, a warning is written and the loop continues. When InstantiateWorkflow returns null, a warning is written and the comment states that the remaining definitions are still tried. A thrown exception is just another way for one definition to fail, so it deserves the same treatment.

Take three definitions, A, B and C, where InstantiateWorkflow throws for B. Under the present lines A is started, B throws, control goes to the catch after the loop, and C is never looked at. Under the new lines A is started, B's exception is caught and logged inside its own pass, and C gets its formula check, its users and its start call. If B were first in the list, today neither A nor C would start; afterwards both are tried.

The same weakness exists one step earlier, where definitions are matched against the action and the touched attributes. The test there calls autoStart.Actions.Contains(action) with nothing around the individual definition. If one definition has no Actions collection, that call throws and leaves the loop. The check on autoStarts.Count that follows is then never reached, so even definitions already added to the list are lost.

With values: suppose the touched attribute is owner on model Contract, and three definitions for Contract.owner come back, the last with Actions equal to null. At present the first two are added, the third throws, and nothing starts. With the try around each pass, the third is logged and left out, autoStarts holds two entries, and the count check lets them through. This stage is arguably the worse of the two, because the order of the definitions does not save anybody.

I considered fixing only the thread side, but that would leave the class inconsistent. From what I know of the program, several hooks look up definitions by model name and action and hand that list straight over, while the update hooks for cases and clients go through the attribute matching. Both routes end in the same thread method, so that loop matters to all of them, and the matching loop matters to the second group as well.

Another way would be to start one thread per definition, which isolates failures without touching the loop body. I reject it because it changes more than the fault calls for. Starts that run one after another today would run side by side against the same record and the same workflow session, and their order would no longer be fixed. Keeping a single thread and a single loop preserves the order of attempts.

Moving the loop body into a private method is also possible. It would need the record, the descriptor, the default owner and the definition as arguments, and its early exit would turn from continue into return. I prefer to leave the steps where they are and put the try directly inside the foreach, at the price of one more level of indentation. The continue statements keep their meaning, since continuing from within a try simply moves to the next pass.

The enclosing try stays. It still covers what happens before the loop, such as unpacking the thread state, where a failure concerns every definition and there is nothing sensible to go on with. It also remains the last barrier that keeps an exception from escaping the thread.

The per-definition catch should say what failed, because with several attempts in one run a bare exception does not tell which definition to repair. I log the template name and the record name, the same two values the existing warnings use, together with the full exception. The definition or its template may itself be the missing piece, so the message reads the name with null-conditional access; otherwise the handler could throw and bring back the very behaviour I am removing. For the matching loop I log the exception object only, as there is no started workflow to name at that point.

A start that throws halfway is not retried. InstantiateWorkflow may have done part of its work by then, and whether it cleans up after itself still has to be checked; a second call could create a duplicate, so passing over the definition is the safer choice. Nothing else leaks between passes, because the owner, the converted info and the list of placed users are all created inside the try for each definition.

For definitions that do not throw, the statements in the loop body are the same and run in the same order: formula check, role slots, role check, owner flag, duplicate check, start call, warning on null. The visible differences are limited to later definitions being tried and to the log text for a failed start. The comment at the top of the class and the summaries need to state the new rule, since a reader would otherwise assume that a logged exception ends the run.

A test should drive ThreadSafeInstantiate through a small derived hook with three definitions, make the middle one throw, and assert that the first and third are both requested, in that order. A second case puts the failing definition first, and a third uses a definition with a null Template to prove that the handler itself survives. For the matching stage, a definition with null Actions next to a sound one should still leave the sound one to be started. How easily the session and the stored definitions can be replaced in a test has yet to be checked.

@@ -5,7 +5,8 @@
  * hands them to the second Instantiate. The second Instantiate runs ThreadSafeInstantiate on a new
  * thread, which chooses an owner, checks each definition's formula, fills the template's role
  * slots from the record's user attributes and asks the workflow session to create the instance.
- * Along this path exceptions are caught and logged, so the caller never sees a failure.
+ * Along this path exceptions are caught and logged, so the caller never sees a failure. Each
+ * definition is matched and started on its own, so one that fails does not stop the others.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// A null or empty attribute list returns at once. A non-empty overrideModel replaces the
-        /// record's model name both in the lookup and in the keys matched below.
+        /// record's model name both in the lookup and in the keys matched below. A definition that
+        /// throws while it is being matched is logged and left out; the others are still used.
         /// </summary>
         protected void Instantiate(List<string> attributes, IDataDrivenInfo info, IDDInfoDescriptor desc, IUserInfo userInfo, AutoStartAction action, string overrideModel = "")
         {
@@ -66,12 +68,18 @@
                 List<IAutoStartInfo> autoStarts = new List<IAutoStartInfo>();
                 foreach (IAutoStartInfo autoStart in infoAudtoStarts)
                 {
-                    // A definition is kept only if it lists this action and its model and
-                    // attribute pair is among the touched attributes.
-                    if (!autoStart.Actions.Contains(action) || !attributeSet.Contains($"{autoStart.Model}.{autoStart.Attribute}"))
-                        continue;
-
-                    autoStarts.Add(autoStart);
+                    try
+                    {
+                        // A definition is kept only if it lists this action and its model and
+                        // attribute pair is among the touched attributes.
+                        if (!autoStart.Actions.Contains(action) || !attributeSet.Contains($"{autoStart.Model}.{autoStart.Attribute}"))
+                            continue;
+
+                        autoStarts.Add(autoStart);
+                    }
+                    catch (Exception ex){
+                        CMSLogger.Logger.Error(ex);
+                    }
                 }
 
                 if (autoStarts.Count > 0){
@@ -108,6 +116,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Tries the definitions one after another in list order. An exception raised for one of
+        /// them is logged, and the loop goes on with the next.
+        /// </summary>
         protected void ThreadSafeInstantiate(object threadState)
         {
             try{
@@ -132,68 +144,76 @@
 
                 foreach (IAutoStartInfo autoStart in autoStarts)
                 {
-                    // Reset for each definition, so an owner picked for one definition does not
-                    // carry over to the next.
-                    IUserInfo autoStartOwner = instanceOwner;
-                    IInfo info = ConvertUtil.ToInfo(infoDes);
-                    //Calculate formula
-                    bool result = true;
-                    // When CalculateFormula returns false, this definition is skipped with a
-                    // warning and the loop moves on.
-                    if (!string.IsNullOrEmpty(autoStart.Formula) && !AutoStartHookFormulaHelper.CalculateFormula(autoStart.Formula, info as IDataDrivenInfo, out result))
+                    try
                     {
-                        CMSLogger.Logger.WarnFormat("This workflow '{0}' cannot be AutoStarted for '{1}' due to incompatibility with the following formula: {2}", autoStart.Template.Name, ddInfo.Name, autoStart.Formula);
-                        continue;
-                    }
-
-                    // Get all users that are required to instanctiate the workflow
-                    List<WorkflowInstanceUser> wfInstUsers = WorkflowUtil.Instance.Session.GetInstanceRoles(autoStart.Template);
-
-                    List<WorkflowInstanceUser> instdUsers = new List<WorkflowInstanceUser>();
-
-                    // Lookup the users in the data based on the attributes in the AutoStart
-                    foreach (WorkflowInstanceUser wfU in wfInstUsers)
-                    {
-                        // Each role slot of the template needs a definition user with the same
-                        // role and role id, ignoring case; slots without one are left out of the
-                        // instance.
-                        IAutoStartUser aSU = GetAutoStartUser(autoStart, wfU.UserRole, wfU.UserId);
-                        if (aSU == null){
+                        // Reset for each definition, so an owner picked for one definition does not
+                        // carry over to the next.
+                        IUserInfo autoStartOwner = instanceOwner;
+                        IInfo info = ConvertUtil.ToInfo(infoDes);
+                        //Calculate formula
+                        bool result = true;
+                        // When CalculateFormula returns false, this definition is skipped with a
+                        // warning and the loop moves on.
+                        if (!string.IsNullOrEmpty(autoStart.Formula) && !AutoStartHookFormulaHelper.CalculateFormula(autoStart.Formula, info as IDataDrivenInfo, out result))
+                        {
+                            CMSLogger.Logger.WarnFormat("This workflow '{0}' cannot be AutoStarted for '{1}' due to incompatibility with the following formula: {2}", autoStart.Template.Name, ddInfo.Name, autoStart.Formula);
                             continue;
                         }
 
-                        IUserInfo user = GetUserAttribute(aSU.Attribute, ddInfo);
-                        // A user is placed only if they actually hold the slot's role.
-                        if (user == null || !user.HasRole(wfU.UserRole)){
-                            continue;
+                        // Get all users that are required to instanctiate the workflow
+                        List<WorkflowInstanceUser> wfInstUsers = WorkflowUtil.Instance.Session.GetInstanceRoles(autoStart.Template);
+
+                        List<WorkflowInstanceUser> instdUsers = new List<WorkflowInstanceUser>();
+
+                        // Lookup the users in the data based on the attributes in the AutoStart
+                        foreach (WorkflowInstanceUser wfU in wfInstUsers)
+                        {
+                            // Each role slot of the template needs a definition user with the same
+                            // role and role id, ignoring case; slots without one are left out of the
+                            // instance.
+                            IAutoStartUser aSU = GetAutoStartUser(autoStart, wfU.UserRole, wfU.UserId);
+                            if (aSU == null){
+                                continue;
+                            }
+
+                            IUserInfo user = GetUserAttribute(aSU.Attribute, ddInfo);
+                            // A user is placed only if they actually hold the slot's role.
+                            if (user == null || !user.HasRole(wfU.UserRole)){
+                                continue;
+                            }
+
+                            // If several matched users are flagged as owner, the last one processed
+                            // becomes the owner.
+                            if (aSU.IsOwner){
+                                autoStartOwner = user;
+                            }
+
+                            bool isSeen = false;
+                            foreach (WorkflowInstanceUser instdU in instdUsers){
+                                // Keeps the list free of repeats for the same user, role and role id.
+                                if (instdU.User.ID == user.ID && instdU.UserRole == wfU.UserRole && instdU.UserId == aSU.UserRoleId){
+                                    isSeen = true;
+                                    break;
+                                }
+                            }
+
+                            if (!isSeen){
+                                instdUsers.Add(new WorkflowInstanceUser(user, wfU.UserRole, wfU.UserId));
+                            }
                         }
 
-                        // If several matched users are flagged as owner, the last one processed
-                        // becomes the owner.
-                        if (aSU.IsOwner){
-                            autoStartOwner = user;
+                        // A null result only logs a warning, and the remaining definitions are still
+                        // tried.
+                        WorkflowInstanceInfo wrkInstInfo = WorkflowUtil.Instance.Session.InstantiateWorkflow(infoDes, autoStartOwner, instdUsers, autoStart.Template, new List<string>());
+                        if (wrkInstInfo == null)
+                        {
+                            CMSLogger.Logger.WarnFormat("It was not possible to AutoStart the workflow '{0}' at this time for '{1}'.", autoStart.Template.Name, ddInfo.Name);
                         }
-
-                        bool isSeen = false;
-                        foreach (WorkflowInstanceUser instdU in instdUsers){
-                            // Keeps the list free of repeats for the same user, role and role id.
-                            if (instdU.User.ID == user.ID && instdU.UserRole == wfU.UserRole && instdU.UserId == aSU.UserRoleId){
-                                isSeen = true;
-                                break;
-                            }
-                        }
-
-                        if (!isSeen){
-                            instdUsers.Add(new WorkflowInstanceUser(user, wfU.UserRole, wfU.UserId));
-                        }
-                    }
-
-                    // A null result only logs a warning, and the remaining definitions are still
-                    // tried.
-                    WorkflowInstanceInfo wrkInstInfo = WorkflowUtil.Instance.Session.InstantiateWorkflow(infoDes, autoStartOwner, instdUsers, autoStart.Template, new List<string>());
-                    if (wrkInstInfo == null)
-                    {
-                        CMSLogger.Logger.WarnFormat("It was not possible to AutoStart the workflow '{0}' at this time for '{1}'.", autoStart.Template.Name, ddInfo.Name);
+                    }
+                    catch (Exception e){
+                        // The definition or its template may be what is missing, so the name is
+                        // read without assuming that either is there.
+                        CMSLogger.Logger.Error($"Failed to autostart workflow '{autoStart?.Template?.Name}' for '{ddInfo.Name}' due to {e}");
                     }
                 }
             }
